In the guest invite dialog, a background permission or workspace update overwrites the user's folder-link and widget choices and leaves whether they can be changed stale. Keep the user's choices, refresh editability, and clear an option only when the inviter's permission stops allowing it.

The folder-link and widget options are handled the wrong way round compared with the other options. InitSettings sets starting values for invite, read-only and email-to-folder, yet for these two it sets only whether they can be changed. UpdateSettings does the reverse: it refreshes editability for the other three, but writes the folder-link and widget values straight from objPerm. Since UpdateSettings runs again on later updates and InitSettings runs once, from load, every such update resets two choices the user may already have made, while their editable state stays as it was at load.

Take an inviter whose permission has AllowFolderLink true, who unticks folder link before sending. An unrelated permission update arrives; today setAllowFolderLink(true) ticks it again, and the guest may get a right the user meant to withhold. With the new lines the value becomes false && true, so it stays false. If the user leaves it ticked and AllowFolderLink turns false, the result is true && false: the option is cleared and setCanChangeAllowFolderLink(false) locks it.

Simply swapping the two pairs of calls is not enough. A ticked option would then survive the withdrawal of the inviter's own right, which the present unconditional write does clear. Combining the current choice with the permission keeps that clearing without ever ticking anything for the user. One visible consequence is that a right granted while the dialog is open makes the option editable but leaves it unticked, where today it becomes ticked yet stays locked. I think leaving that decision to the user is right. I assume the getters return plain booleans like the values they are combined with.

Load calls UpdateSettings first and InitSettings second, so the starting values still come from the permission and the opening state is unchanged. The comments that describe the reset need to follow the new behaviour. A test should pin down an unticked option surviving an update, a ticked one being cleared and locked on withdrawal, and a newly granted one becoming editable but unticked, for folder link and widget alike.

@@ -119,8 +119,8 @@
                 _GuiInterface.setHideAllowWidgetSettings(Settings.HideAllowWidgetSettings);
                 // UpdateSettings runs before InitSettings, so what may be edited is set before the
                 // initial values. Only UpdateSettings runs again on later updates, so the user's
-                // choices for invite, read-only and email-to-folder stay, while folder link and
-                // widget are reset from the permission.
+                // choices stay, except that folder link and widget are cleared once the permission
+                // no longer allows them.
                 UpdateSettings();
                 InitSettings();
                 _GuiInterface.activate();
@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// A permission change either closes the dialog or reapplies the editable states and the
-        /// folder-link and widget values from the current own permission.
+        /// A permission change either closes the dialog or reapplies the editable states from the
+        /// current own permission, clearing folder link and widget where it does not allow them.
         /// </summary>
         private void PermissionFactory_ObjectsUpdated(List<Permission> arrObjects)
         {
@@ -340,9 +340,9 @@
         }
 
         /// <summary>
-        /// Sets the initial invite, read-only and email-to-folder values from the inviter's own
-        /// permission for the path or, failing that, for the workspace. It lets folder link and
-        /// widget be changed only where that permission allows them, and runs once, from load.
+        /// Sets the initial invite, read-only, email-to-folder, folder-link and widget values from
+        /// the inviter's own permission for the path or, failing that, for the workspace. It runs
+        /// once, from load.
         /// </summary>
         private void InitSettings()
         {
@@ -354,13 +354,13 @@
             _GuiInterface.setReadOnly(objPerm.AccessType == WorkspaceAccessType.ReadOnly);
             _GuiInterface.setEmail2Folder(objPerm.AllowEmail2Folder);
             
-            _GuiInterface.setCanChangeAllowFolderLink(objPerm.AllowFolderLink);
-            _GuiInterface.setCanChangeAllowWidget(objPerm.AllowWidget);
-
-        }
-
-        /// <summary>
-        /// Reapplies what may be changed, plus the folder-link and widget values, from the current
+            _GuiInterface.setAllowFolderLink(objPerm.AllowFolderLink);
+            _GuiInterface.setAllowWidget(objPerm.AllowWidget);
+
+        }
+
+        /// <summary>
+        /// Reapplies what may be changed, and clears a denied folder link or widget, from the current
         /// own permission. It runs on load, on permission updates and on updates to this workspace
         /// that leave invite rights in place.
         /// </summary>
@@ -377,8 +377,12 @@
             // Email-to-folder is editable only when the inviter's own permission allows it.
             _GuiInterface.setCanChangeEmail2Folder(objPerm.AllowEmail2Folder);
             
-            _GuiInterface.setAllowFolderLink(objPerm.AllowFolderLink);
-            _GuiInterface.setAllowWidget(objPerm.AllowWidget);
+            // Folder link and widget keep the user's choice, but cannot stay ticked once the
+            // inviter's own permission no longer allows them.
+            _GuiInterface.setCanChangeAllowFolderLink(objPerm.AllowFolderLink);
+            _GuiInterface.setAllowFolderLink(_GuiInterface.getAllowFolderLink() && objPerm.AllowFolderLink);
+            _GuiInterface.setCanChangeAllowWidget(objPerm.AllowWidget);
+            _GuiInterface.setAllowWidget(_GuiInterface.getAllowWidget() && objPerm.AllowWidget);
         }
     }
 }
